The system image list hands out an index for every drive, folder and file type, but the icon it returns for any index is an empty, fully transparent bitmap. Every list view and button that fills its image list from this class therefore shows blank space instead of an icon, so drives, folders and file types cannot be told apart. Icon(index) should return a real picture at the list's size. File types should get the icon the system associates with them, where one can be found. Drives and folders should get recognisable images. Indices and sizes must stay as they are.

Right now `SysImageList` does two things. `IconIndex` turns a path into a kind string: `GetFileInfos.Kind` when `fromDisk` is true, which yields `"<drive>"`, `"<folder>"` or the lower-cased extension, and `GetFileInfos.Extension` otherwise. It then finds or appends that kind in the static `Kinds` list and returns its position. `Icon(index)` looks the kind up again and caches one `Icon` per `size + kind`. The cached icon is made from `new Bitmap(size, size)` that nobody ever draws on, passed through `GetHicon`. A fresh `Bitmap` is transparent, so every icon of every kind at every size is an empty square.

That is the bug. The class comment promises an image list for drives, folders and file types, and the callers treat it that way. The wipe tool puts drive icons into its large image list, the explorer adds folder and file icons, and the shredder fills `img16` and other lists from it. All of them show nothing. The indices are fine and consistent, but the pictures behind them carry no information.

The kind string alone is not enough to build a file type's icon, because the only managed way to get an associated icon is `Icon.ExtractAssociatedIcon`. It needs the path of an existing file, not an extension. So the list has to remember a path for each kind. I am adding a static `Samples` dictionary beside `Kinds` and `Icons`, keyed by kind and holding a path. `IconIndex` fills it under the same `lock (Kinds)` that already guards the list. A kind gets its first path unconditionally. A later path replaces it only if that file exists, so a real file wins over a name that was only classified by its extension. The `File.Exists` check happens before the lock, so the disk access is not done while holding it.

I considered changing `Kinds` into a list of kind/path pairs instead. Other code only ever sees the integer index, but `Kinds.IndexOf(kind)` is the lookup the whole class rests on. Keeping it untouched and adding a side table is the smaller, safer step. It also changes nothing about which index a path gets, and that matters because the shredder's trash dialog uses `IconIndex(...).ToString()` as an image key.

Drives and folders cannot go through `ExtractAssociatedIcon`, since it expects a file and a directory path makes it fail. For those two kinds I draw simple images with `Graphics`: a yellow folder with a tab, and a grey drive box with a small green light. The same applies to file kinds whose sample file does not exist, for example when `fromDisk` is false and the caller passes a name that is not on disk. For those I draw a white page with a folded corner. Everything is drawn on a 16-unit grid with `u = size / 16`. The sizes are 16, 32 and 48, so `u` is 1, 2 or 3 and the shapes scale exactly without rounding.

For associated icons, `ExtractAssociatedIcon` usually gives a 32-pixel icon. The `Icon(Icon, int, int)` constructor would only pick the nearest stored frame and would not guarantee 16 or 48 pixels. So I draw the extracted icon into the list's bitmap with `Graphics.DrawIcon` and a `size`-by-`size` rectangle. The result always has the list's size, which is what the existing bitmap-based path already produces. The extracted icon is disposed right after drawing, since only the new handle from `GetHicon` is kept.

`ExtractAssociatedIcon` can fail. The file may disappear between the `File.Exists` check and the extraction, which gives a FileNotFoundException, an `IOException`. UNC paths raise an `ArgumentException` on the classic framework. Both are caught, and the helper then reports false so the page image is drawn instead. A null result is treated the same way. A broken association should degrade to a generic picture, not throw out of a call that only used to build empty bitmaps and could not fail.

Inside this class `Icon` is both the method and the type. The existing code works around that by writing `System.Drawing.Icon.FromHandle` for the static call. I do the same for `ExtractAssociatedIcon`, while `using (Icon associated = ...)` is a declaration and resolves to the type, just as `Icon icon;` already does.

Take a 16-pixel list and the call `IconIndex(@"C:\docs\a.txt", true)` on a fresh list. Today it returns 0, and `Icon(0)` returns a transparent 16×16 icon. Afterwards it still returns 0. `Samples[".txt"]` is that path, and `Icon(0)` returns the text-file icon the system associates with `.txt`, scaled into 16×16. Next call `IconIndex(@"C:\", true)` on the same list: it returns 1 today and afterwards. Today `Icon(1)` is again transparent. Afterwards it is the grey drive box with the green light at pixel (12, 9).

Some behaviour stays as it is, and I accept that. Indices remain per kind, so all `.exe` files share the icon of whichever `.exe` was drawn first. The `Icons` cache also keeps the first image made for `size + kind`. If a kind was drawn as a generic page because its first sample did not exist, a later real sample does not redraw it. That mirrors how the cache already behaves and keeps `Icon` returning the same object for the same index. The `GetHicon` handle is still never freed, but only one is created per kind and size.

Callers need no changes. `Icon` still returns an `Icon` of the list's size, `IconIndex` still returns the same numbers, and `GetFileInfos` is only read for its `DriveKind` and `FolderKind` constants, which are already internal to the assembly.

A test should pin down several things. A drive or folder icon is no longer fully transparent. The bitmap behind any icon is exactly 16, 32 or 48 pixels for the three list sizes. Two paths with the same extension still get the same index. An extension registered with `fromDisk` false and no file on disk yields the page image rather than an exception. A sample file deleted after `IconIndex` still yields an icon.

@@ -23,6 +23,8 @@
 	{
 		static readonly List<string> Kinds = new List<string>();
 		static readonly Dictionary<string, Icon> Icons = new Dictionary<string, Icon>();
+		// Beispielpfad je Art, aus dem das zugeordnete Icon einer Dateiart gewonnen wird
+		static readonly Dictionary<string, string> Samples = new Dictionary<string, string>();
 		readonly int size;
 
 		public SysImageList(SysImageListSize listSize)
@@ -38,6 +40,7 @@
 		public int IconIndex(string path, bool fromDisk)
 		{
 			string kind = fromDisk ? GetFileInfos.Kind(path) : GetFileInfos.Extension(path);
+			bool exists = File.Exists(path);
 			lock (Kinds)
 			{
 				int index = Kinds.IndexOf(kind);
@@ -46,6 +49,9 @@
 					Kinds.Add(kind);
 					index = Kinds.Count - 1;
 				}
+				// eine vorhandene Datei ersetzt einen nur nach Endung eingeordneten Namen
+				if (!Samples.ContainsKey(kind) || exists)
+					Samples[kind] = path;
 				return index;
 			}
 		}
@@ -62,11 +68,85 @@
 				if (!Icons.TryGetValue(size + kind, out icon))
 				{
 					using (Bitmap bmp = new Bitmap(size, size))
+					{
+						using (Graphics g = Graphics.FromImage(bmp))
+							Draw(g, kind);
 						icon = System.Drawing.Icon.FromHandle(bmp.GetHicon());
+					}
 					Icons.Add(size + kind, icon);
 				}
 				return icon;
 			}
+		}
+
+		/// <summary>
+		/// Zeichnet das Bild einer Art in der Größe der Liste.
+		/// </summary>
+		void Draw(Graphics g, string kind)
+		{
+			if (kind == GetFileInfos.DriveKind)
+				DrawDrive(g);
+			else if (kind == GetFileInfos.FolderKind)
+				DrawFolder(g);
+			else if (!DrawAssociated(g, kind))
+				DrawDocument(g);
+		}
+
+		/// <summary>
+		/// Zeichnet das zugeordnete Icon des Beispielpfads einer Dateiart; false, wenn es keines gibt.
+		/// </summary>
+		bool DrawAssociated(Graphics g, string kind)
+		{
+			string sample;
+			if (!Samples.TryGetValue(kind, out sample) || !File.Exists(sample))
+				return false;
+			try
+			{
+				using (Icon associated = System.Drawing.Icon.ExtractAssociatedIcon(sample))
+				{
+					if (associated == null)
+						return false;
+					g.DrawIcon(associated, new Rectangle(0, 0, size, size));
+				}
+				return true;
+			}
+			catch (ArgumentException)
+			{
+				return false;
+			}
+			catch (IOException)
+			{
+				return false;
+			}
+		}
+
+		void DrawFolder(Graphics g)
+		{
+			int u = size / 16;
+			// Lasche und Mappe
+			g.FillRectangle(Brushes.Goldenrod, u, 2 * u, 6 * u, 2 * u);
+			g.FillRectangle(Brushes.Gold, u, 3 * u, 14 * u, 11 * u);
+			g.DrawRectangle(Pens.DarkGoldenrod, u, 3 * u, 14 * u - 1, 11 * u - 1);
+		}
+
+		void DrawDrive(Graphics g)
+		{
+			int u = size / 16;
+			// Gehäuse und Betriebsanzeige
+			g.FillRectangle(Brushes.Silver, u, 5 * u, 14 * u, 7 * u);
+			g.DrawRectangle(Pens.DimGray, u, 5 * u, 14 * u - 1, 7 * u - 1);
+			g.FillRectangle(Brushes.LimeGreen, 12 * u, 9 * u, u, u);
+		}
+
+		void DrawDocument(Graphics g)
+		{
+			int u = size / 16;
+			// Blatt mit umgeknickter Ecke
+			Point[] page = { new Point(3 * u, u), new Point(10 * u, u), new Point(13 * u, 4 * u), new Point(13 * u, 15 * u - 1), new Point(3 * u, 15 * u - 1) };
+			g.FillPolygon(Brushes.White, page);
+			g.DrawPolygon(Pens.Gray, page);
+			g.DrawLine(Pens.Gray, 10 * u, u, 10 * u, 4 * u);
+			g.DrawLine(Pens.Gray, 10 * u, 4 * u, 13 * u, 4 * u);
 		}
 	}
 
